Cutscene lines appear on screen all at once, so a long line lands as a block of text, and any click jumps straight to the next line. Please let a scene optionally type its lines out gradually at a speed set in the inspector. A click while a line is still appearing should only complete it; the next click advances. The normal display time should start once the line is whole, so long lines keep their reading time. Lines with rich text markup may appear whole. Scenes that don't set a speed must play exactly as they do now.

At present a line goes to the screen in one assignment: both the start of the scene and `nextScene` set `outText.text` to `strings[current_string]` and put `timer` back to 0. `Update` then adds the frame time to `timer` and calls `nextScene` as soon as `single_string_time` is reached or `IsClick` returns true. There is no state between "not shown" and "fully shown", so nothing can be typed out, and a click has only one possible meaning, which is to advance.

I want that middle state to live in this component, because it owns the text, the timer and the click. Driving the effect from outside, for example from the animator that receives the "Next" trigger, would not work well: the click would still advance the line in `Update`, and the timer would still run while the text is appearing. So I add a serialized `chars_per_second`, a fractional count of revealed characters and an `isRevealing` flag. Both places that show a line go through one `showLine` method, which keeps the first line and the later ones from drifting apart.

While `isRevealing` is set, `Update` calls `reveal` and returns before it touches `timer`. The wait therefore starts only when the line is whole. The alternative is to let `timer` run from the first character, but then a slow speed or a long line would eat into the reading time, and a line could be replaced before it had finished appearing. A click in this state passes the whole line length to `reveal`, which completes the line whatever has been shown so far. Since `Update` returns right after that, the same click cannot also advance.

Take a line of 40 characters with `single_string_time` at its default of 10. Under the present lines the whole text is there at once and gives way after 10 seconds, and a click one second in moves to the next line. With `chars_per_second` at 20, about 20 characters are on screen after one second, the line is whole after about two, and it gives way about 10 seconds after that. A click at one second now shows all 40 characters, and a second click advances.

With `chars_per_second` left at 0, `showLine` never sets `isRevealing`. It resets the timer and assigns the full string, and `Update` falls through to the same timer and click check as before. This matters for existing scenes, whose saved data has no value for the new field, and for the main menu tests, which create this component with only `StringsKey` and, for one of them, `NextCartoon`. Those should keep the present timing and click behaviour.

Some lines should not be cut. If the text component has rich text enabled and the line contains a `<`, a partial string could hold an unclosed tag, and the raw markup would flash on screen. I show such a line whole instead of writing a tag parser here. A line with a plain less-than sign is also shown whole, which is a harmless cost. An empty or null line has nothing to type, so it skips the reveal and simply gets its normal time.

`showNextScene` is public, so something other than `Update` may call it while a line is half typed. It blanks the text first, and without further care the next frame's `reveal` would write the line back while the scene change is under way. Clearing `isRevealing` beside that blanking, ahead of the early returns, prevents this. It also covers the end of the strings, where `nextScene` calls `showNextScene` and `current_string` is no longer a valid index for `reveal`.

A test should pin down the default first: with no speed set, the full line is there immediately and one click advances. With a speed set, it should check that the text grows as a prefix of the line, that a click completes it without moving on, that the next click does move on, and that the wait is measured from the completed line. Calling `showNextScene` in the middle of a reveal should leave the text empty on the following frame. The summary comment also needs a sentence on the new behaviour, because a click no longer always ends a line.

@@ -1,7 +1,9 @@
 /*
  * Plays a cutscene line by line. Lines come from localized pairs whose key contains StringsKey,
  * and each is shown in the scene's Canvas text until single_string_time passes or the player
- * clicks. Every advance fires the animator's "Next" trigger. After the last line, control passes
+ * clicks. With chars_per_second set, a line is typed out first: its time starts once it is whole,
+ * and a click before that only completes it. Every advance fires the animator's "Next" trigger.
+ * After the last line, control passes
  * either to a linked NextCartoon, by activating it and deactivating this object, or to the scene
  * name stored in the profile under "AfterCartooneScene".
  */
@@ -22,6 +24,11 @@
         CCartoonScene NextCartoon;
         [SerializeField]
         private float single_string_time = 10;
+        // Typing speed of a line; 0 shows every line whole at once.
+        [SerializeField]
+        private float chars_per_second = 0;
+        private float revealed;
+        private bool isRevealing = false;
         private Animator animator;
         private Text outText;
         private int current_string;
@@ -49,8 +56,7 @@
             if (strings.Length == 0)
                 return;
             current_string = 0;
-            outText.text = strings[current_string];
-            timer = 0;
+            showLine();
             // Treating the start as a focus gain means clicks in the first 0.1 s are ignored.
             OnApplicationFocus(true);
         }
@@ -62,6 +68,12 @@
         }
         private void Update()
         {
+            if (isRevealing)
+            {
+                // A click here only completes the line; the next click advances.
+                reveal(IsClick() ? strings[current_string].Length : chars_per_second * Time.deltaTime);
+                return;
+            }
             timer += Time.deltaTime;
             if (timer >= single_string_time || IsClick())
             {
@@ -79,8 +91,29 @@
             return Input.GetMouseButtonUp(0);
         }
 
+        void showLine()
+        {
+            string line = strings[current_string];
+            timer = 0;
+            revealed = 0;
+            // A line with rich text markup is shown whole: cutting it could put raw tags on screen.
+            isRevealing = chars_per_second > 0 && !string.IsNullOrEmpty(line)
+                && !(outText.supportRichText && line.Contains("<"));
+            outText.text = isRevealing ? "" : line;
+        }
+
+        void reveal(float chars)
+        {
+            string line = strings[current_string];
+            revealed += chars;
+            isRevealing = revealed < line.Length;
+            outText.text = isRevealing ? line.Substring(0, (int)revealed) : line;
+        }
+
         public void showNextScene()
         {
+            // A half-typed line must not come back after the text is cleared.
+            isRevealing = false;
             outText.text = "";
             if (!gameObject.activeSelf)
                 return;
@@ -115,8 +148,7 @@
                 showNextScene();
                 return;
             }
-            outText.text = strings[current_string];
-            timer = 0;
+            showLine();
 
         }
 
